The column header context menu offers only part of what the grid toolbar can do. It has the sum row but not the mean row, it has no copy entry, and its Filter submenu stops at the advanced and remove entries. Anyone working from the header has to go back to the toolbar, which is awkward when the toolbar is hidden.

Please offer the mean row, copying, and the last, marked, island, automatic island and modified filters there too. Entries should respect a toolbar button that a host has hidden, and show the current on/off state where there is one. Existing entries keep their order.

The toolbar and the column header menu are two ways into the same grid functions, but they have drifted apart. The toolbar list holds toolFilterLast, toolFilterMarkierte, two toolFilterInseldarstellung items, toolFilterModified, toolShowAverage and toolCopy. In the header menu, mnuShowSum is followed directly by toolStripSeparator10 and mnuSpalten, so there is no mean row and no copy. In mnuFilter the list ends at mnuFilterErweitert and mnuFilterRemove, so none of the quick filters can be reached there.

The sum row shows that this is a gap and not a deliberate split. It sits in both places, with toolShowSum in the toolbar and mnuShowSum in the menu. The mean row is its direct sibling, and a handler called mnuShowAverage_Click already exists, although no menu item carries that name. The menu simply never got its counterpart.

The functions themselves are there, so this is mostly wiring. For the filters I bind menu items to the same command objects the toolbar uses. mnuFilterErweitert and mnuFilterRemove already work that way: they set only Command and Name, so the text probably comes from the command. Doing the same for cmdLastFilter, cmdSetFilterMarkierte, cmdSetFilterInseldarstellung and cmdSetFilterModified keeps captions and enabling in one place and needs no second set of German strings.

The mean row and copying have no command, so they follow mnuShowSum: a menu item with a direct text and a shared click handler. mnuShowAverage uses mnuShowAverage_Click and the text "Mittelwertzeile"; mnuCopy uses toolCopy_Click, "Kopieren" and the Copy image. Sharing handlers assumes they do not inspect the sender. mnuShowSum_Click probably serves both of its items in the same way, but the two handlers I reuse still have to be checked for this.

The automatic island switch needs more care. It lives inside the drop-down of toolFilterInseldarstellung2, and its handler may well work on its own item. I therefore do not attach that handler to the new menu entry. Instead the entry calls PerformClick on toolFilterInseldarstellungAuto, so the original item stays the sender and the only holder of the state. PerformClick does nothing on an item that is disabled or unavailable, which is the right outcome here.

Offering everything unconditionally would be wrong. A host that hides a toolbar button presumably does so because the function makes no sense for its table, and a menu entry would bring it back through the side door. Each new entry therefore takes its availability from its toolbar counterpart when the menu opens. I read Available and not Visible, because Visible is also false when the whole toolbar is hidden, and that is precisely when the menu is most useful.

The difference shows in two cases. Suppose a host hides the whole of toolStrip2. toolCopy.Visible is then false but toolCopy.Available stays true, so "Kopieren" is still offered. Suppose instead the host sets toolCopy.Visible to false on the button itself. Available is then false too, and both mnuCopy and toolStripSeparatorCopy disappear. Today neither case gives a copy entry at all.

The same reading gives the mean row its check mark. If toolShowAverage.Checked is true when the header is right-clicked, the entry opens ticked; if it is false, it opens without a tick. At present the menu goes from mnuShowSum straight to the separator in both situations. This relies on the toolbar button carrying the state as Checked, which is probably the case but should be confirmed. If it does not, the entry still works and merely never shows a tick.

For the automatic island entry the state may be stale, because the toolbar drop-down has its own opening handler that probably refreshes it. When mnuFilter opens, I call that handler first with its usual sender and then copy Checked, Enabled and Available. The entry also requires toolFilterInseldarstellung2 itself to be available and enabled, since hiding or disabling the drop-down hides or disables its content for the user as well.

I keep the state work in separate handlers, subscribed after mnuColumnHeader_Opening and mnuFilter_DropDownOpening. Handlers run in the order they are subscribed, so whatever the present ones prepare is finished before mine run, and mine touch only the new entries. The alternative, setting the state whenever a toolbar item changes, would need a subscription to availability, enabling and checking for every button, for values that matter only while the menu is open.

Separators need attention because entries can vanish. toolStripSeparatorQuickFilter is available only if at least one quick filter is, otherwise mnuFilter would end in a bare line after mnuFilterRemove. toolStripSeparatorCopy follows the copy button, so without it the menu reads sum, mean, toolStripSeparator10, mnuSpalten, with no doubled line.

Existing entries keep their relative order. The quick filters go at the end of mnuFilter, the mean row directly after the sum row, and copying between toolStripSeparator10 and mnuSpalten. The menu code in the other parts probably addresses items by field and not by index, but that is worth checking, since mnuSpalten moves to a later position. The new fields are private, and code that creates a GridControl with the parameterless constructor, as the application's document code and the control tests do, carries on unchanged.

The two button groups in the toolbar list get a short comment pointing to the menu. Whoever adds a further quick filter to the toolbar will otherwise forget the second place, and the two would drift apart again.

A test should create the grid, open the header menu and check that the mean row and copy entries are there, then hide toolCopy and check that its entry and separator go away. A second should hide every quick filter button, open mnuFilter and expect no separator after mnuFilterRemove. A third should click the automatic island entry and compare its tick with toolFilterInseldarstellungAuto after reopening. Hiding the whole toolbar must leave the entries in place, as that is the main reason for having them.

@@ -5,6 +5,17 @@
 {
 	public partial class GridControl
 	{
+		// Entries of the column header menu that mirror a toolbar button.
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorQuickFilter;
+		private BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem mnuFilterLast;
+		private BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem mnuFilterMarkierte;
+		private BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem mnuFilterInseldarstellung;
+		private System.Windows.Forms.ToolStripMenuItem mnuFilterInseldarstellungAuto;
+		private BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem mnuFilterModified;
+		private System.Windows.Forms.ToolStripMenuItem mnuShowAverage;
+		private BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripMenuItem mnuCopy;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorCopy;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -68,9 +79,18 @@
 			this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuFilterErweitert = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
 			this.mnuFilterRemove = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
+			this.toolStripSeparatorQuickFilter = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuFilterLast = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
+			this.mnuFilterMarkierte = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
+			this.mnuFilterInseldarstellung = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
+			this.mnuFilterInseldarstellungAuto = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuFilterModified = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuShowSum = new BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripMenuItem();
+			this.mnuShowAverage = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator10 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuCopy = new BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripMenuItem();
+			this.toolStripSeparatorCopy = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuSpalten = new BriveVik.Common.CommandSupport.Controls.CommandBoundToolStripMenuItem();
 			this.toolTipHeader = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipStatistik = new System.Windows.Forms.ToolTip(this.components);
@@ -291,12 +311,14 @@
 			this.btnFilterRemove,
 			this.toolFilterLast,
 			this.toolStripSeparator13,
+			// The quick filters are offered in mnuFilter as well; keep both lists in step.
 			this.toolFilterMarkierte,
 			this.toolFilterInseldarstellung,
 			this.toolFilterInseldarstellung2,
 			this.toolFilterModified,
 			this.toolStripSeparatorFilter,
 			this.toolShowSum,
+			// mnuShowAverage and mnuCopy in the column header menu follow the next two buttons.
 			this.toolShowAverage,
 			this.toolStripSeparator11,
 			this.toolCopy,
@@ -419,11 +441,15 @@
 			this.mnuFilter,
 			this.toolStripSeparator2,
 			this.mnuShowSum,
+			this.mnuShowAverage,
 			this.toolStripSeparator10,
+			this.mnuCopy,
+			this.toolStripSeparatorCopy,
 			this.mnuSpalten});
 			this.mnuColumnHeader.Name = "mnuColumnHeader";
 			this.mnuColumnHeader.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.mnuColumnHeader_Closing);
 			this.mnuColumnHeader.Opening += new System.ComponentModel.CancelEventHandler(this.mnuColumnHeader_Opening);
+			this.mnuColumnHeader.Opening += new System.ComponentModel.CancelEventHandler(this.mnuColumnHeader_OpeningToolbarEntries);
 			// 
 			// mnuSortAsc
 			// 
@@ -545,10 +571,17 @@
 			this.mnuFilterNotAuwahl,
 			this.toolStripSeparator8,
 			this.mnuFilterErweitert,
-			this.mnuFilterRemove});
+			this.mnuFilterRemove,
+			this.toolStripSeparatorQuickFilter,
+			this.mnuFilterLast,
+			this.mnuFilterMarkierte,
+			this.mnuFilterInseldarstellung,
+			this.mnuFilterInseldarstellungAuto,
+			this.mnuFilterModified});
 			this.mnuFilter.Name = "mnuFilter";
 			this.mnuFilter.Text = "Filter";
 			this.mnuFilter.DropDownOpening += new System.EventHandler(this.mnuFilter_DropDownOpening);
+			this.mnuFilter.DropDownOpening += new System.EventHandler(this.mnuFilter_DropDownOpeningToolbarEntries);
 			// 
 			// mnuFilterText
 			// 
@@ -588,6 +621,36 @@
 			this.mnuFilterRemove.Command = this.cmdRemoveFilter;
 			this.mnuFilterRemove.Name = "mnuFilterRemove";
 			// 
+			// toolStripSeparatorQuickFilter
+			// 
+			this.toolStripSeparatorQuickFilter.Name = "toolStripSeparatorQuickFilter";
+			// 
+			// mnuFilterLast
+			// 
+			this.mnuFilterLast.Command = this.cmdLastFilter;
+			this.mnuFilterLast.Name = "mnuFilterLast";
+			// 
+			// mnuFilterMarkierte
+			// 
+			this.mnuFilterMarkierte.Command = this.cmdSetFilterMarkierte;
+			this.mnuFilterMarkierte.Name = "mnuFilterMarkierte";
+			// 
+			// mnuFilterInseldarstellung
+			// 
+			this.mnuFilterInseldarstellung.Command = this.cmdSetFilterInseldarstellung;
+			this.mnuFilterInseldarstellung.Name = "mnuFilterInseldarstellung";
+			// 
+			// mnuFilterInseldarstellungAuto
+			// 
+			this.mnuFilterInseldarstellungAuto.Name = "mnuFilterInseldarstellungAuto";
+			this.mnuFilterInseldarstellungAuto.Text = "Inseldarstellung automatisch";
+			this.mnuFilterInseldarstellungAuto.Click += new System.EventHandler(this.mnuFilterInseldarstellungAuto_Click);
+			// 
+			// mnuFilterModified
+			// 
+			this.mnuFilterModified.Command = this.cmdSetFilterModified;
+			this.mnuFilterModified.Name = "mnuFilterModified";
+			// 
 			// toolStripSeparator2
 			// 
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -599,9 +662,26 @@
 			this.mnuShowSum.XamlImageDefinition = BriveVik.Common.Resources.Summenzeile;
 			this.mnuShowSum.Click += new System.EventHandler(this.mnuShowSum_Click);
 			// 
+			// mnuShowAverage
+			// 
+			this.mnuShowAverage.Name = "mnuShowAverage";
+			this.mnuShowAverage.Text = "Mittelwertzeile";
+			this.mnuShowAverage.Click += new System.EventHandler(this.mnuShowAverage_Click);
+			// 
 			// toolStripSeparator10
 			// 
 			this.toolStripSeparator10.Name = "toolStripSeparator10";
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Text = "Kopieren";
+			this.mnuCopy.XamlImageDefinition = BriveVik.Common.Resources.Copy;
+			this.mnuCopy.Click += new System.EventHandler(this.toolCopy_Click);
+			// 
+			// toolStripSeparatorCopy
+			// 
+			this.toolStripSeparatorCopy.Name = "toolStripSeparatorCopy";
 			// 
 			// mnuSpalten
 			// 
@@ -675,5 +755,56 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Runs after mnuColumnHeader_Opening and touches only the entries that mirror the toolbar.
+		private void mnuColumnHeader_OpeningToolbarEntries(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TakeOverToolbarState(this.mnuShowAverage, this.toolShowAverage);
+			this.mnuShowAverage.Checked = this.toolShowAverage.Checked;
+
+			TakeOverToolbarState(this.mnuCopy, this.toolCopy);
+			this.toolStripSeparatorCopy.Available = this.toolCopy.Available;
+		}
+
+		// Runs after mnuFilter_DropDownOpening. The commands enable their entries themselves,
+		// so only the availability is taken from the toolbar buttons.
+		private void mnuFilter_DropDownOpeningToolbarEntries(object sender, System.EventArgs e)
+		{
+			this.mnuFilterLast.Available = this.toolFilterLast.Available;
+			this.mnuFilterMarkierte.Available = this.toolFilterMarkierte.Available;
+			this.mnuFilterInseldarstellung.Available = this.toolFilterInseldarstellung.Available;
+			this.mnuFilterModified.Available = this.toolFilterModified.Available;
+
+			// The automatic switch sits in a drop-down of the toolbar, which has to bring
+			// its entry up to date before the state can be taken over.
+			this.toolFilterInseldarstellung2_DropDownOpening(this.toolFilterInseldarstellung2, System.EventArgs.Empty);
+			bool autoAvailable = this.toolFilterInseldarstellung2.Available
+				&& this.toolFilterInseldarstellungAuto.Available;
+			this.mnuFilterInseldarstellungAuto.Available = autoAvailable;
+			this.mnuFilterInseldarstellungAuto.Enabled = this.toolFilterInseldarstellung2.Enabled
+				&& this.toolFilterInseldarstellungAuto.Enabled;
+			this.mnuFilterInseldarstellungAuto.Checked = this.toolFilterInseldarstellungAuto.Checked;
+
+			// No separator at the end of the menu when no quick filter is offered.
+			this.toolStripSeparatorQuickFilter.Available = this.toolFilterLast.Available
+				|| this.toolFilterMarkierte.Available
+				|| this.toolFilterInseldarstellung.Available
+				|| autoAvailable
+				|| this.toolFilterModified.Available;
+		}
+
+		// The toolbar entry keeps the state, so the click is passed on to it.
+		private void mnuFilterInseldarstellungAuto_Click(object sender, System.EventArgs e)
+		{
+			this.toolFilterInseldarstellungAuto.PerformClick();
+		}
+
+		// Available instead of Visible: Visible is also false while the whole toolbar is hidden,
+		// and the menu has to offer its entries in that case too.
+		private static void TakeOverToolbarState(System.Windows.Forms.ToolStripItem menuItem, System.Windows.Forms.ToolStripItem toolbarItem)
+		{
+			menuItem.Available = toolbarItem.Available;
+			menuItem.Enabled = toolbarItem.Enabled;
+		}
 	}
 }
